The rules for marking a bad text box are written out several times. tbInt_Validating and tbFloat_Validating each carry the same full sequence for blocking focus and recolouring, differing only in how the text is parsed, and tbFloatWarn and tbIntWarn have identical bodies. Any adjustment to the marking has to be repeated by hand, and a missed spot would leave integer and float boxes looking or behaving differently. Please have each rule stated once. The four public methods must keep their names, parameters and exact behaviour, including the warn methods leaving the background alone.

The two Validating handlers do the same job with one real difference. tbInt_Validating asks Int32.TryParse about the text, and tbFloat_Validating asks float.TryParse. Everything after that answer is identical: on failure e.Cancel becomes true, ForeColor becomes red and BackColor becomes yellow; on success e.Cancel becomes false, ForeColor becomes black and BackColor becomes white. Those are twelve lines of branching in each handler, once comments are left aside, and nothing in them depends on the type being parsed.

The warn methods repeat the pattern on a smaller scale. tbFloatWarn and tbIntWarn both cast sender to TextBox, then set ForeColor to red when f is true and to black otherwise. Neither parses anything, so the Float and Int in their names do not correspond to any difference in the code. The red and black choice therefore stands in four methods, and the yellow and white choice in two.

The cost is drift. If someone picks a softer failure colour and changes only the integer handler, a form with both kinds of box marks the same mistake in two ways. Cancel is the more serious half: if the two copies ever disagree there, one kind of box lets the user leave with bad text while the other does not. The compiler does not help, because each copy is valid by itself.

I want one private method that takes the box, the event arguments and whether the text parsed, and applies the whole outcome. I call it applyValidated. A second one, setWarnColor, takes the box and a flag and sets only the text colour. applyValidated uses setWarnColor for the foreground and adds the background and Cancel itself. That layering follows the relation already in the code: a failed validation shows the same red text as a warning, plus a yellow background and a blocked exit.

I considered going further and folding both handlers into one routine that receives the parser as a delegate. TryParse has an out parameter, so the standard Func types do not fit and I would need a custom delegate type or wrapper lambdas. That is more machinery than the one line it replaces. Keeping the TryParse call in each handler also keeps it beside the comment on which inputs are accepted, which is where a reader looks for it.

The other tempting shortcut is to have tbIntWarn simply call tbFloatWarn, or to call a warn method from the validators. It would work, but an integer method going through a float-named one reads like a mistake, and the validators would cast a box they have already cast. A neutral helper that takes a TextBox avoids both. The public warn methods stay as thin entry points, since other forms probably call them by name.

The signatures must not move. IKXForm1 calls both validators with sender and e, so object and CancelEventArgs stay exactly as they are. The helpers are private, so nothing new becomes reachable from the forms. The parameter names f and sender also stay, which keeps any call using named arguments compiling.

Take the text "3.0" in an integer box. Today Int32.TryParse returns false, the first branch runs, and the box ends with Cancel true, red text and a yellow background. With the helper, parsed is false, so e.Cancel is assigned !parsed, which is true, setWarnColor receives true and picks red, and the background expression picks yellow. For " -42 " the parse succeeds, and both forms end with Cancel false, black text and a white background. The float handler follows the same path: "1e3" parses, so it ends black on white as before.

The warn methods have one property that is easy to lose: they never touch the background. Suppose a box holds red text on yellow after a failed check and tbFloatWarn is then called with f false. Today the text turns black and the yellow stays. setWarnColor assigns only ForeColor, so the result is still black on yellow. This is why the background assignment belongs in applyValidated and not in the shared colour method, even though merging them would look tidier.

Error behaviour also holds. The cast to TextBox still happens in each public method, so a sender of another control type throws InvalidCastException from the same entry point. In the validators the parse still runs before anything is assigned, because it is evaluated as an argument, and Cancel is still set before the colours. Cancel is also written on both outcomes, not only on failure, so a true value already set by an earlier handler is cleared on success just as it is now.

The comments need some care. The two remarks inside the integer branches explain why Cancel is set and why success resets the colours. Those reasons apply equally to float boxes, so they move into applyValidated and cover both. The summary on tbIntWarn, which says it works the same way as tbFloatWarn and that the cast throws for other senders, remains true. The header gains a sentence saying where the colours and Cancel are now decided, so that the next person starts in the right place.

A test can work on a bare TextBox and a CancelEventArgs. It should pin Cancel, ForeColor and BackColor for one accepted and one rejected text in each validator, including a rejected text followed by an accepted one, so the reset is covered. For the warn methods it should start from a yellow background and check that both values of f change the text colour only. Each of those expectations can be read off the present code, so the same test should hold before and after the refactoring.

@@ -3,7 +3,8 @@
  * and standard bone names, and the accessors return those lists themselves rather than copies. Two
  * methods return the kanji for right and left. Two Validating handlers check a TextBox's text as
  * int or float, block leaving the box on failure and recolour it. Two warn helpers change only the
- * text colour.
+ * text colour. The outcome of a check is applied in applyValidated and the text colour is chosen in
+ * setWarnColor, so each rule stands in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,22 @@
             return "左";
         }
 
+        /// <summary>
+        /// Validating結果の反映(int、float共通)
+        /// </summary>
+        /// <param name="txBox"></param>
+        /// <param name="e"></param>
+        /// <param name="parsed">true when the text of txBox could be parsed</param>
+        static private void applyValidated(TextBox txBox, CancelEventArgs e, bool parsed)
+        {
+            // Setting Cancel keeps focus in the box until the text parses, and the red-on-yellow
+            // colours flag it. Success restores black on white, which clears any marking left by
+            // an earlier failed check.
+            e.Cancel = !parsed;
+            setWarnColor(txBox, !parsed);
+            txBox.BackColor = parsed ? Color.White : Color.Yellow;
+        }
+
 
         /// <summary>
         /// txBox共通Validatng
@@ -199,22 +216,7 @@
             int test;
             // The default integer style allows a sign and surrounding whitespace, so " -42 "
             // passes, while "3.0", an empty string, or a value outside the Int32 range fails.
-            if (!Int32.TryParse(txBox.Text, out test))
-            {
-                // Setting Cancel keeps focus in the box until the text parses, and the
-                // red-on-yellow colours flag it.
-                e.Cancel = true;
-                txBox.ForeColor = Color.Red;
-                txBox.BackColor = Color.Yellow;
-            }
-            else
-            {
-                // Success restores black on white, which clears any marking left by an earlier
-                // failed check.
-                e.Cancel = false;
-                txBox.ForeColor = Color.Black;
-                txBox.BackColor = Color.White;
-            }
+            applyValidated(txBox, e, Int32.TryParse(txBox.Text, out test));
         }
 
         /// <summary>
@@ -229,18 +231,7 @@
             float test;
             // Parsing uses the current culture with the default float style, so "1e3" is accepted,
             // and whether "1.5" or "1,5" parses depends on the locale's decimal separator.
-            if (!float.TryParse(txBox.Text, out test))
-            {
-                e.Cancel = true;
-                txBox.ForeColor = Color.Red;
-                txBox.BackColor = Color.Yellow;
-            }
-            else
-            {
-                e.Cancel = false;
-                txBox.ForeColor = Color.Black;
-                txBox.BackColor = Color.White;
-            }
+            applyValidated(txBox, e, float.TryParse(txBox.Text, out test));
         }
 
         /// <summary>
@@ -250,15 +241,7 @@
         /// </summary>
         static public void tbFloatWarn(object sender,bool f)
         {
-            TextBox txBox = (TextBox)sender;
-            if (f)
-            {
-                txBox.ForeColor = Color.Red;
-            }
-            else
-            {
-                txBox.ForeColor = Color.Black;
-            }
+            setWarnColor((TextBox)sender, f);
         }
 
         /// <summary>
@@ -266,15 +249,16 @@
         /// </summary>
         static public void tbIntWarn(object sender, bool f)
         {
-            TextBox txBox = (TextBox)sender;
-            if (f)
-            {
-                txBox.ForeColor = Color.Red;
-            }
-            else
-            {
-                txBox.ForeColor = Color.Black;
-            }
+            setWarnColor((TextBox)sender, f);
+        }
+
+        /// <summary>
+        /// Red text when warn is true, black otherwise. The background is not touched here, because
+        /// the warn helpers must leave it as it is.
+        /// </summary>
+        static private void setWarnColor(TextBox txBox, bool warn)
+        {
+            txBox.ForeColor = warn ? Color.Red : Color.Black;
         }
 
         /// <summary>
